The pause panel checks for a socket connection only at the moment it opens. If the connection drops while the panel is up, the battle runs on behind it; if one is made while the battle is stopped, the battle stays frozen for the other side. Opening the panel again while it is already up also loses the saved speed, so closing it leaves the battle at zero. The stop should match the connection for as long as the panel is open, closing should bring back the real speed, and a stop the panel did not cause should be left alone.

The pause decision is taken once. When the panel appears, it stores the battle time scale in `preScale`, looks at `SocketConnection`, and sets the scale to 0 only if there is no connection. After that nothing looks at the connection again. `Update` watches the battle sequence and closes the panel when it is neither `Battle` nor `StageView`, but it has no interest in whether the reason for stopping, or for not stopping, still holds.

That matters in both directions. A player who opens the panel in a connected battle and then loses the connection has a menu on screen and a battle still running behind it, although the rule in `Appear` says an unconnected battle pauses. A player who pauses alone and then becomes connected holds the battle at 0 until the panel closes, which is the very thing the check is meant to prevent. Whether a connection can really be made while this panel is up depends on the network code and still has to be checked, but a drop can happen at any time.

There is a second weakness in the same lines. `Appear` overwrites `preScale` unconditionally. If it runs again while the panel is already holding the battle, it reads the 0 it wrote itself and saves that as the speed to return to. `InterfaceManager` calls `panelPause.Appear()` directly, and nothing in the saving code protects against a repeat.

The third is in `Disappear`, which infers from a scale at or below 0 that the panel must have stopped the battle. In a connected battle that inference can be wrong: the panel never stopped anything, and if some other effect has the scale at 0 when the player closes the panel, the panel overrides it with a value saved at opening time.

All three come from the same gap: the panel does not remember what it has done to the time. So I give it a small state with three values. `Free` means the panel is not open and must not touch the scale, `Running` means it is open but the battle goes on because of the connection, and `Stopped` means it is open and is the one holding the battle. `preScale` then has a clear meaning: it is the scale just before the current stop.

I prefer this to leaning on `isDisappear` plus a boolean. That flag starts as false, so before the first opening it looks the same as an open panel. If the object happened to be active in the scene before anyone opened it, an `Update` guarded only by `isDisappear` would stop the battle with no player asking for it. Starting in `Free` rules that out. I also considered re-running the whole of `Appear` when the connection changes, but that would replay the tween and hook the back button again for something that concerns only the clock.

The core is one method, `FollowConnection`, called from `Appear` and then every frame from `Update`. It acts only on a mismatch: connected while `Stopped` gives the time back, and unconnected while `Running` saves the current scale and sets 0. In the steady case it does nothing, so the scale is not rewritten each frame. In `Update` I return after the branch that closes the panel, so a battle that has just left its sequence is not examined again. During the closing tween the object is probably still active and `Update` still runs, but `Disappear` has already moved the state to `Free`, so the battle cannot be stopped a second time.

Take a connected battle at scale 1 when the panel opens. At present `preScale` becomes 1 and the scale stays 1. Suppose the battle then goes to 2 and the connection drops: the scale remains 2 behind the panel until it is closed. Under the new lines the state is `Running` after opening; on the first `Update` after the drop the panel saves 2 and sets 0, and closing it sets 2 again. Saving at the moment of stopping, not at opening, is what makes that 2 correct instead of 1.

Now take an unconnected battle at scale 1 with two calls to `Appear`. Today the first call saves 1 and sets 0, the second saves 0 and sets 0, and `Disappear` finds a scale of 0 and writes 0 back, so the battle never moves. With the state, the second call finds `Stopped` and a scale of 0, leaves `preScale` at 1, and closing restores 1.

One detail of a repeated opening needs care. If something else has set the scale above 0 while the panel was holding it, a second `Appear` today stops the battle again, and I want to keep that. So `Appear` treats the panel as `Running` whenever it is not `Stopped` or the scale is above 0, and the follow-up call then saves the current scale and stops. I do not enforce the stop every frame against other writers, because another part of the game may set the scale on purpose, and the present code accepts that value on closing.

For the same reason I keep the test for a scale at or below 0 when giving the time back, now in addition to the state. If other code has already set a positive scale by the time the panel closes, that value stands. What a caller can notice is limited: an open panel may now stop or release the battle when the connection changes, and closing a connected panel no longer writes the scale at all.

Tests should pin the transitions with a controllable connection and scale: a drop while open stops the battle and closing restores the scale from just before the drop; connecting while stopped restores it with the panel still up; two openings then a close return the first scale; and a connected close with the scale at 0 leaves it at 0. I would add one for an object that is active but never opened, where changing the connection must not touch the scale, and one where the connection changes after closing. The header comment also needs to describe the stop as something that follows the connection, since it currently ties it to opening.

@@ -1,14 +1,24 @@
 /*
- * Pause panel. Appear shows it, saves the battle time scale, sets it to 0 unless a socket
- * connection exists, hides the menu button and hooks the back button. Disappear undoes this once
- * per Appear, guarded by isDisappear; the reverse tween's end deactivates the object. Update
- * closes it, and any retire dialog, when the battle sequence leaves Battle and StageView.
+ * Pause panel. Appear shows it, hides the menu button and hooks the back button. While it is open
+ * the battle time is stopped when no socket connection exists and released when one does: Update
+ * follows the connection, and the time scale is saved at each stop. Disappear undoes all of this
+ * once per Appear, guarded by isDisappear; the reverse tween's end deactivates the object. Update
+ * also closes it, and any retire dialog, when the battle sequence leaves Battle and StageView.
  */
 using UnityEngine;
 
 public class PanelPause : MonoBehaviour {
 	public UITweener	tweener;
 
+	// バトル時間に対するこのパネルの状態
+	private enum eTimeState {
+		Free,		// パネルが開いていない。時間には触らない
+		Running,	// 開いているが、ソケット接続中なので止めていない
+		Stopped,	// 開いていて、このパネルが時間を止めている
+	}
+	private eTimeState timeState = eTimeState.Free;
+
+	// 時間を止める直前のタイムスケール。Stopped の間だけ有効
 	private float preScale;
 	DialogDesc dialogDesc;
 
@@ -28,7 +38,11 @@
 				dialogDesc = null;
 			}
 			Disappear(false);
+			return;
 		}
+
+		// 開いている間に接続状態が変わったら追従する
+		FollowConnection();
 	}
 
     // オプション画面のキャンセルボタンを押した時のコールバック
@@ -49,12 +63,12 @@
 		gameObject.SetActive(true);
         //エフェクト
 		tweener.Play(true);
-		preScale		= BattleManager.Get().GetTimeScale();
-        // ソケット接続していない時のみポーズ
-        if (!Singleton<NetworkManager>.GetInstance().SocketConnection)
-        {
-		    BattleManager.Get().SetTimeScale(0);
-        }
+		// A repeated Appear must not take the panel's own 0 for the scale to restore, so a stop
+		// that still holds is kept as it is.
+		if (timeState != eTimeState.Stopped || BattleManager.Get().GetTimeScale() > 0) {
+			timeState = eTimeState.Running;
+		}
+		FollowConnection();
 		InterfaceManager.Get().sprMenu.gameObject.SetActive(false);
         ApePlugin.ButtonInterface.SetBackBtnCallback(DisappearBackButtonCallback);
 	}
@@ -68,11 +82,9 @@
         ApePlugin.ButtonInterface.SetBackBtnCallback(null);
 
 		tweener.Play(false);
-		// preScale is restored only when the game was actually stopped, so a connected game that
-		// kept running keeps its current scale.
-		if (BattleManager.Get().GetTimeScale() <= 0) {
-			BattleManager.Get().SetTimeScale(preScale);
-		}
+		// Gives the time back only if this panel is holding it; a connected game that kept
+		// running keeps its current scale.
+		ReleaseTime();
 
         isDisappear = true;
 
@@ -113,6 +125,45 @@
 	}
 
 	//=================================================================================================================
+	//		時間停止
+	//=================================================================================================================
+
+	/// <summary>
+	/// Brings the battle time in line with the connection. Does nothing while the panel is closed.
+	/// </summary>
+	private void FollowConnection() {
+		if (timeState == eTimeState.Free) {
+			return;
+		}
+
+		// ソケット接続していない時のみポーズ
+		bool isConnected = Singleton<NetworkManager>.GetInstance().SocketConnection;
+		if (isConnected && timeState == eTimeState.Stopped) {
+			RestoreTimeScale();
+			timeState = eTimeState.Running;
+		} else if (!isConnected && timeState == eTimeState.Running) {
+			preScale = BattleManager.Get().GetTimeScale();
+			BattleManager.Get().SetTimeScale(0);
+			timeState = eTimeState.Stopped;
+		}
+	}
+
+	// パネルを閉じる時に時間を手放す
+	private void ReleaseTime() {
+		if (timeState == eTimeState.Stopped) {
+			RestoreTimeScale();
+		}
+		timeState = eTimeState.Free;
+	}
+
+	private void RestoreTimeScale() {
+		// A scale that someone else has set in the meantime is left as it is.
+		if (BattleManager.Get().GetTimeScale() <= 0) {
+			BattleManager.Get().SetTimeScale(preScale);
+		}
+	}
+
+	//=================================================================================================================
 	//		アニメーション
 	//=================================================================================================================
 
